Every refresh of the buff panel throws away all the icons and builds them again from the prefab, even when the only thing that has changed is a turn counter. Selecting a unit or advancing a turn therefore costs a full teardown and rebuild, and nothing attached to an icon survives it. Icons already in the panel should stay and be brought up to date. New ones should appear only when there are more buffs to show, and leftovers should go away. Pictures, counters, tooltips and order must look exactly as they do now, including for buffs without a picture.

Refresh opens with ClearBuffs, which calls Destroy on every tracked object and empties the list, and then CreateBuffDisplay instantiates the prefab once for each buff that passes the filter. Nothing compares the old set with the new one, so the cost is always that of the whole set. The text that really changes from turn to turn is usually just ExpirationTurn minus TurnCount.

Take three visible buffs with ExpirationTurn 12, 0 and 15, seen on turn 9. The panel shows 3, no counter, and 6. On turn 10 with the same buffs, the present code destroys three objects and instantiates three more in order to show 2, no counter, and 5. Since Destroy only takes effect at the end of the frame, the container briefly holds six children. With icons kept, the same refresh creates nothing, destroys nothing and rewrites the three that are there.

The army panel passes the acting unit's AGameData to SetData, so the data source probably changes often, and SetData refreshes at once. Keeping icons has to work across a change of source as well as within one unit. That argues against tying an icon to a buff and for treating it as a slot that can show any buff.

So I match by position: the first visible buff goes into the first icon, the second into the second, and so on. The alternative the code suggests is matching on buff.ID, which would let an icon follow its buff. It needs an answer for two buffs with the same ID, and nothing here promises that IDs are unique. It would also need sibling reordering whenever the buffs change order. Position keeps today's order for free, because new instances are appended to the container after the kept ones.

The growing and shrinking follow from a counter of shown buffs. When the counter equals the number of icons, one more is created; after the loop, every icon past the counter is destroyed and dropped from the list. Going from three buffs to one leaves one icon and destroys two, and going from one to three creates two. I considered deactivating the surplus and keeping it for later, but then the list would no longer hold only what is shown, and that statement in the header comment is worth keeping true.

The risk in reuse is state left over from the previous buff. The counter is already safe, since both branches set the DurationText child active or inactive explicitly. If the buff expiring on turn 12 disappears, the buff with ExpirationTurn 0 moves into the first icon and its counter is switched off. The tooltip text is assigned unconditionally, so it is safe too.

The picture is not safe. Today a sprite is assigned only when IconName is non-empty, and otherwise the fresh instance simply shows whatever the prefab has. On a kept icon, that same condition would leave the previous buff's picture under a buff that has none. I therefore remember the sprite an instance has when it is created, before any buff touches it, and put it back when IconName is null or empty. With a first icon that showed a named picture and now receives a buff with an empty IconName, the result is the prefab's picture, just as a rebuild gives.

Creation and filling now have to be separate steps, because filling runs on icons of any age. Creation is also the natural moment to look up the Image, the DurationText child, its Text and the ATooltip, so a small private holder carries those references next to the root object. A prefab without an Image works today as long as no buff names an icon, so the restoring branch checks for that and leaves such a prefab alone. The Text is likewise only touched when there is a counter to write.

Two differences at the margins deserve a mention. If GetAllBuffs throws, the container has already been cleared today, whereas now the earlier icons stay because trimming comes last; the exception still reaches the caller. And since BuffDisplayPrefab and ContainerPanel are public fields, assigning a different one after icons exist affects only icons created later. Both are probably set once while the interface is built, so I leave that without special handling.

One thing I still have to check is how ATooltip behaves while the pointer rests on an icon during a refresh. The component now survives and its RawText is replaced, which should be kinder than destroying it under the pointer, but whether an open tooltip picks up the new text depends on that class. Either way, the next time it is opened it should read the current text.

A test should refresh twice with the same three buffs, advancing the turn between them, and assert that the child objects are the same instances with counters 2, hidden and 5. It should then shrink to one buff and, after the frame ends, find one child, and grow again to find the right number in the right order. The case most worth pinning down is a buff with a picture replaced in the same position by one without, where the prefab's sprite must return. Going from a positive ExpirationTurn to zero in the same position deserves the same check.

@@ -1,8 +1,9 @@
 /*
  * Shows the buffs returned by a game-data component as icons, each instantiated from a prefab
  * under a container panel. SetData stores the data source and refreshes at once, and Refresh must
- * not run before that. Each refresh destroys all earlier icons and rebuilds the set, so the
- * tracked list holds only what is currently shown. SetFilterKeys replaces the prefix filter but
+ * not run before that. Each refresh rewrites the existing icons in order, creates one only when
+ * there are more buffs than icons, and destroys the surplus, so the tracked list holds only what
+ * is currently shown. SetFilterKeys replaces the prefix filter but
  * does not refresh, so Refresh must be called afterwards for new keys to take effect.
  */
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
         public GameObject ContainerPanel;
 
         private AGameData DataComponent;
-        private List<GameObject> BuffDisplayObjects = new List<GameObject>();
+        private List<BuffIcon> Icons = new List<BuffIcon>();
         private List<string> FilterKeys = new List<string>();
 
         public void SetData(AGameData dataComp)
@@ -26,18 +27,19 @@
             Refresh();
         }
 
-        private void ClearBuffs()
+        // Keeps the first count icons and destroys the rest.
+        private void TrimIcons(int count)
         {
-            foreach (var obj in BuffDisplayObjects)
+            for (int i = Icons.Count - 1; i >= count; i--)
             {
-                Destroy(obj);
+                Destroy(Icons[i].Root);
+                Icons.RemoveAt(i);
             }
-            BuffDisplayObjects.Clear();
         }
 
         public void Refresh()
         {
-            ClearBuffs();
+            int shown = 0;
             foreach (var buff in DataComponent.GetAllBuffs())
             {
                 bool shouldShow = true;
@@ -51,38 +53,58 @@
                 }
 
                 if (shouldShow) {
-                    var buffDisplayObj = CreateBuffDisplay(buff);
-                    BuffDisplayObjects.Add(buffDisplayObj);
+                    if (shown == Icons.Count) {
+                        Icons.Add(CreateIcon());
+                    }
+                    UpdateIcon(Icons[shown], buff);
+                    shown++;
                 }
             }
+            TrimIcons(shown);
         }
 
-        private GameObject CreateBuffDisplay(ABuff b)
+        private BuffIcon CreateIcon()
         {
-            var newObject = Instantiate(BuffDisplayPrefab, ContainerPanel.transform);
+            var root = Instantiate(BuffDisplayPrefab, ContainerPanel.transform);
+            var image = root.GetComponent<Image>();
+            // The prefab needs a child named DurationText.
+            var durationObject = root.transform.Find("DurationText").gameObject;
+            return new BuffIcon
+            {
+                Root = root,
+                Image = image,
+                DefaultSprite = image != null ? image.sprite : null,
+                DurationObject = durationObject,
+                DurationText = durationObject.GetComponent<Text>(),
+                Tooltip = root.GetComponent<ATooltip>()
+            };
+        }
+
+        // The icon may have shown another buff before, so every part is set again.
+        private void UpdateIcon(BuffIcon icon, ABuff b)
+        {
             if (!string.IsNullOrEmpty(b.IconName))
             {
-                var image = newObject.GetComponent<Image>();
-                var sprite = AGame.LoadIcon(b.IconName);
-                image.sprite = sprite;
+                icon.Image.sprite = AGame.LoadIcon(b.IconName);
             }
-            // The prefab needs a child named DurationText.
-            var durationTextObj = newObject.transform.Find("DurationText").gameObject;
+            else if (icon.Image != null)
+            {
+                icon.Image.sprite = icon.DefaultSprite;
+            }
             // An ExpirationTurn of zero or less hides the counter.
             if (b.ExpirationTurn > 0)
             {
-                durationTextObj.SetActive(true);
+                icon.DurationObject.SetActive(true);
                 // Remaining turns are ExpirationTurn minus the current turn: a buff expiring on
                 // turn 12, seen on turn 9, shows 3.
-                durationTextObj.GetComponent<Text>().text = (b.ExpirationTurn - AGame.Instance.TurnCount).ToString();
+                icon.DurationText.text = (b.ExpirationTurn - AGame.Instance.TurnCount).ToString();
             }
             else
             {
-                durationTextObj.SetActive(false);
+                icon.DurationObject.SetActive(false);
             }
 
-            newObject.GetComponent<ATooltip>().RawText = b.GetTooltipText();
-            return newObject;
+            icon.Tooltip.RawText = b.GetTooltipText();
         }
 
         public void SetFilterKeys(string s) {
@@ -95,6 +117,18 @@
             FilterKeys.AddRange(s);
         }
 
+        // One instantiated icon with the parts that differ between buffs.
+        private class BuffIcon
+        {
+            public GameObject Root;
+            public Image Image;
+            // The prefab's own sprite, shown for a buff without an icon name.
+            public Sprite DefaultSprite;
+            public GameObject DurationObject;
+            public Text DurationText;
+            public ATooltip Tooltip;
+        }
+
 
 
     }
